A locked evolution point only tells the player which skin level it needs. It never says how far the skin has come, and levelling the skin up changes nothing on the node until the exact required level arrives. Please show the skin's current level against the required one on locked points, keep it up to date on every level-up, and let a page turn it off where the label has no room. Skins at level 0 keep the plain requirement. A level-up that passes the requirement should count as reaching it, and points not yet opened should ignore level-ups.

The label of a point locked by level is built in ShowLocked, which receives only activeLevel and formats it into Localization.ActiveLevelFormat. The caller in UpdateLockState has the skin's level in hand as its own parameter, but passes only m_EvolutionConfig.MaxLevel. So the player sees the target and not the distance, although the number that would tell them is one call away.

The second half of the gap is in OnLevelUpper. After skipping unlocked points it refreshes only when level equals m_EvolutionConfig.MaxLevel and the skin matches. That was good enough while the label held nothing but the requirement, since no intermediate level could alter it. Once the label carries the current level, that equality makes it stale after the first level-up on an open page, so the two places have to change together.

Take a point with MaxLevel 5 whose skin goes from level 2 to level 3. Today the label is the requirement text for 5 before and after, because 3 is not equal to 5 and the event is dropped. With the new code the label is the same requirement text followed by (2/5), and the event turns it into (3/5). When the skin reaches 5, both the present and the new condition lead into UpdateLockState(5), so the ordinary path to the activate button is unaffected.

I put the progress into the existing condition label instead of adding a second Text. A separate label would need to be placed and wired in the prefab before anyone saw anything, and it would need hiding in every state where the condition label is already hidden. UpdateLockState switches m_ActiveConditionText on right beside the ShowLocked call, so text added there follows visibility that already works.

The wording stays within what exists. I do not want a new localized phrase for something that two numbers and a slash can say, so the requirement still comes from Localization.ActiveLevelFormat and the progress is wrapped around it by a small constant, LevelProgressFormat. Putting the current level into the localized format itself would mean touching every language's string, and that string may well be used elsewhere too.

The longer text may not fit every layout, so there is a public inspector switch, m_ShowLevelProgress, in line with the other public fields on this component. It defaults to true through its initializer, which Unity also uses for existing prefabs that have no saved value for the field. With the switch off, the label is exactly the string produced today. The level-up handling does not depend on it, because the refresh is also what brings up the activate button.

Level 0 needs a decision. A skin the player does not own is probably treated as level 0 before it gets here, and a (0/5) on such a node would suggest levelling progress on something that cannot be levelled yet. I keep the plain requirement for any level of 0 or less. An owned skin that really sits at level 0, if that can occur, gets the plain text as well, which is still correct and only a little less informative.

The equality test also hides a smaller problem that would become more visible. If a skin goes from 4 straight to 6 against a requirement of 5, the present condition is false for 6 and the node stays locked until something else refreshes it. With progress shown, it would sit there claiming (4/5) for a skin at level 6. Passing every level of the matching skin on to UpdateLockState solves this, since the point is locked by level only below MaxLevel and 6 is not below 5. Further level-ups on a point that is ready but not yet activated simply work out the same state again.

Dropping the equality creates one hazard. A point that is not opened is also locked, so it gets past the first check, and refreshing on every level would replace its not-opened text with a level requirement the first time its skin levelled. Already today such a point would be refreshed on hitting exactly MaxLevel. I therefore return early when m_EvolutionConfig.IsOpen is false. That is a deliberate change at MaxLevel as well: a closed point no longer turns into one that can be activated because of a level-up.

Nothing has to change for callers. The evolution page hands the skin id and level from its level-up message to OnLevelUpper, and that signature stays as it is. ShowLocked is private, so giving it a second parameter affects only the call in UpdateLockState. I put level first and activeLevel second, matching the order in which the numbers appear in the label, because two neighbouring ints are easy to swap unnoticed.

I considered storing the level in a field and letting ShowLocked read it. That would add state that has to agree with the parameter UpdateLockState already receives, for no gain. Keeping the text in its own method, GetLevelConditionText, leaves ShowLocked with the label and the quality round only, and puts the switch and the level 0 rule in a single place.

A test should pin the label for a skin at 2 of 5, then send a level-up to 3 and expect (3/5) at the end of the text. It should check that level 0 and the switched-off option both give the bare requirement, and that a level-up for another skin leaves the label alone. Two more cases matter: a jump from 4 to 6 must bring up the activate button for a point that is not yet active, and a closed point must keep its not-opened text and show no button when its skin reaches 5.

@@ -2,7 +2,9 @@
  * One evolution point node in a skin's evolution tree. SetInfo places it left or right and resets
  * its buttons and effects. It then shows the point as not opened, locked below the point's
  * MaxLevel, ready to activate, or active, based on the owned skin's level and the player's
- * activation record. Toggling selects or deselects the node. For the four wearable item types it
+ * activation record. A point locked by level also shows how far the skin has come, and an opened
+ * point follows each level-up of its skin until it is unlocked. Toggling selects or deselects the
+ * node. For the four wearable item types it
  * reports the item to the owner's callback, and when unlocked it offers a look button that opens
  * the wardrobe. Activation goes through LocalPlayerDatabase. On success the node unlocks, plays a
  * flying effect and selects itself; the other callback refreshes player info and re-evaluates the
@@ -16,6 +18,12 @@
 
 public class ActivePointItem : UIMaskItem
 {
+    /// <summary>
+    /// The arguments are the level requirement text, the skin's current level and the level the
+    /// point needs.
+    /// </summary>
+    private const string LevelProgressFormat = "{0} ({1}/{2})";
+
     /// <summary>
     /// The values double as indexes into m_RootPos and as the line's UIStateItem state, so Right is
     /// 0 and Left is 1.
@@ -50,6 +58,11 @@
     public AnimationCurve m_Curve;
     public Material m_DefaultMaterial;
     public Material m_GrayMaterial;
+    /// <summary>
+    /// Whether a point locked by level adds the skin's current level to its requirement text. Turn
+    /// it off where the label has no room for the longer text.
+    /// </summary>
+    public bool m_ShowLevelProgress = true;
     private SkinEvolutionInfo m_EvolutionConfig;
     private DropItemType m_ItemType;
     private Action<int, bool> m_OnSelect;
@@ -133,7 +146,7 @@
             m_ActivateBtn.gameObject.SetActive(false);
             m_ActiveConditionText.gameObject.SetActive(true);
             m_Icon.material = m_GrayMaterial;
-            ShowLocked(m_EvolutionConfig.MaxLevel);
+            ShowLocked(level, m_EvolutionConfig.MaxLevel);
         }
         else if (LocalPlayerDatabase.CheckEvolutionPointActiveStatus(m_EvolutionConfig.Id))//已激活
         {
@@ -152,9 +165,26 @@
         }
     }
 
-    private void ShowLocked(int activeLevel)
-    {
-        m_ActiveConditionText.text = string.Format(Localization.ActiveLevelFormat, activeLevel);
+    /// <summary>
+    /// 等级不足时的提示文本
+    /// </summary>
+    /// <param name="level">The skin's current level.</param>
+    /// <param name="activeLevel">The level the point needs.</param>
+    private string GetLevelConditionText(int level, int activeLevel)
+    {
+        string condition = string.Format(Localization.ActiveLevelFormat, activeLevel);
+        // Level 0 also stands for a skin the player does not own, so there is no progress to show
+        // and the plain requirement is enough.
+        if (!m_ShowLevelProgress || level <= 0)
+        {
+            return condition;
+        }
+        return string.Format(LevelProgressFormat, condition, level, activeLevel);
+    }
+
+    private void ShowLocked(int level, int activeLevel)
+    {
+        m_ActiveConditionText.text = GetLevelConditionText(level, activeLevel);
         m_QualityRound.State = 0;
     }
 
@@ -206,6 +236,11 @@
         }
     }
 
+    /// <summary>
+    /// 皮肤升级时刷新未激活的进化点
+    /// </summary>
+    /// <param name="skinId">The skin whose level changed.</param>
+    /// <param name="level">The skin's new level.</param>
     public void OnLevelUpper(int skinId, int level)
     {
         // Points that are already unlocked ignore level-up events.
@@ -214,11 +249,22 @@
             return;
         }
 
-        //判断是否是新升级的皮肤触发的事件，和是否到了最大等级
-        if (level == m_EvolutionConfig.MaxLevel && skinId == m_EvolutionConfig.SkinId)
-        {
-            UpdateLockState(level);
-        }
+        //判断是否是新升级的皮肤触发的事件
+        if (skinId != m_EvolutionConfig.SkinId)
+        {
+            return;
+        }
+
+        // A point that is not opened keeps its not-opened text and offers no activation, whatever
+        // level its skin reaches.
+        if (!m_EvolutionConfig.IsOpen)
+        {
+            return;
+        }
+
+        // Every level counts: below MaxLevel the shown progress moves on, and at or past it the
+        // point becomes ready to activate.
+        UpdateLockState(level);
     }
 
     private void SetSelectStatus()
